The officer picker's title names only the officer type. Players can't tell how many of the crew's officer slots of that type are already filled until pressing Assign hits the "full_team" message. The title should show the occupied count against the total and stay current as officers are assigned or unequipped.

Today `Show` sets `windowTitleText` once from the officer type, using one of three localized keys. Nothing about slot occupancy appears anywhere in the window. The only place the window checks occupancy is the assign branch of `ActionButtonOnClick`. It walks `allEquipSlots` and treats an entry of `SavesManager.Profile.allSlotsEqIndx` equal to -1 as free. When none is free, the player gets the "full_team" message only after trying. The caller passes one equip slot per deck officer slot, so `allEquipSlots` is the natural "total" for this type.

I keep the localized type name in a field, so the title can be rebuilt without repeating the switch. A single refresh method counts the entries in `allEquipSlots` whose save value is not -1 and writes "name (occupied/total)". Counting from the save data instead of from `officerSlots[i].Equipped` keeps the number consistent with the check the assign button uses. It also stays correct when there are more equipped officers than picker slots, because that count is clamped to `officerSlots.Length`.

The refresh runs at the end of the switch in `Show`, after `allEquipSlots` has been stored, and from `RefreshTeam`. Both the assign and unequip branches already call `RefreshTeam` right after updating the save entry. The full-team early return skips it, which is correct because nothing changed there. If `officersType` is none of the three cases, the stored name is not updated. That matches how the title text is left alone today, but the count is still appended. The total is `allEquipSlots.Length`, which probably includes `selectedEquipSlot`, since the caller builds the array from the same deck slots. That still has to be checked against `DeckStatsMobile`.

For example, a sail deck with three equip slots, two of them filled, now shows the localized "sail_officers" text followed by " (2/3)" instead of the bare name. Assigning an officer makes it " (3/3)". Unequipping one then gives " (2/3)" again. A test should open the window with a known save state and check the suffix, then assign and unequip and check the count after each step.

@@ -44,6 +44,7 @@
     private OfficerData equippedOfficerData = null;
     private OfficerSlot selectedOfficerSlot = null;
     private EquipSlot_new[] allEquipSlots = null;
+    private string windowTitleBase = null;
 
     private bool isAssignMode;
     private RectTransform selection = null;
@@ -71,15 +72,17 @@
         switch (officersType)
         {
             case AWE_global.SlotType.Officer_Parus:
-                windowTitleText.text = H_Localization.GetTextLang("sail_officers");
+                windowTitleBase = H_Localization.GetTextLang("sail_officers");
                 break;
             case AWE_global.SlotType.Officer_Abordage:
-                windowTitleText.text = H_Localization.GetTextLang("top_deck_officers");
+                windowTitleBase = H_Localization.GetTextLang("top_deck_officers");
                 break;
             case AWE_global.SlotType.Officer_Canon:
-                windowTitleText.text = H_Localization.GetTextLang("gun_officers");
-                break;
-        }
+                windowTitleBase = H_Localization.GetTextLang("gun_officers");
+                break;
+        }
+
+        RefreshWindowTitle();
 
         List<OfficerData> allOfficersData = ConfigTeamMobile.Instance.GetOfficersData(officersType);
         // A SlotIndex of -1 means the officer is owned but not placed in any equip slot.
@@ -287,6 +290,26 @@
     private void RefreshTeam()
     {
         teamManageShipMobile.RefreshTeam();
+        RefreshWindowTitle();
+    }
+
+    /// <summary>
+    /// Shows the type name with the number of occupied equip slots out of allEquipSlots, using
+    /// the same -1 test as ActionButtonOnClick.
+    /// </summary>
+    private void RefreshWindowTitle()
+    {
+        int occupiedCount = 0;
+
+        for (int i = 0; i < allEquipSlots.Length; i++)
+        {
+            if (SavesManager.Profile.allSlotsEqIndx[allEquipSlots[i].Auto_InedxNumber].Get() != -1)
+            {
+                occupiedCount++;
+            }
+        }
+
+        windowTitleText.text = windowTitleBase + " (" + occupiedCount + "/" + allEquipSlots.Length + ")";
     }
 
     /// <summary>
